When someone swipes quickly through the media of a case, every item they pass is reported as a viewed screen, so analytics cannot tell a glance from a real view. Code that creates the case tracker should be able to say, at construction, how long a media item must stay current on the Media tab before a change to it is reported. Items left sooner, by moving on, switching tab or disposing, go unreported. Explicit tracking and tab changes still report at once. Negative or unusably long durations are rejected. Without a duration, reporting stays as it is today.

The place where this starts is CurrentMediaItem_Changed. It ignores the index it is given and calls Track straight away, and its own comment says that each change of the media index is reported as a screen. That is a reasonable default, but it makes an item that flashes past during a swipe look the same in analytics as one that somebody studies. Nothing in the constructor lets the creator of the tracker ask for anything else, since it takes only the model and the ITracker.

Suppose the Media tab is open on index 0 of a case with several items, and the user flicks to 1, 2 and 3 with about 300 milliseconds between them, then stops. The present handler runs three times and so tracks three times, once for each index. With a required time of one second I want a single report, for index 3, about one second after the last change. With no time given, the same swipe must still produce the three immediate reports.

The natural shape is an optional TimeSpan as a last constructor parameter, with zero as its default. The case view model builds this tracker with just itself and the tracker, and that call has to keep compiling and keep its present results. Zero means no waiting, so the handler goes directly to Track as it does now. It also means that the view model's own tracker does not start waiting by itself; whoever wants the wait has to pass a duration.

I considered limiting reports to the first view of each index instead. That would drop repeats, but it would still count every item in a fast swipe the first time round, which is exactly the noise I am after. It would also need the index of the item that is showing before any change happens, and the handler only learns an index when one arrives. A required viewing time addresses the real question, whether the item was looked at, and needs no memory of past items.

The wait itself is a Task.Delay tied to a CancellationTokenSource that I keep in a field. A new change cancels the old source and starts another, so only the last item in a burst can survive. Once the delay runs out I call the ordinary Track rather than a special path, so the choice of screen stays in one place and reads the model as it is at that moment. If the collection has become empty during the wait, Track simply decides on that basis, as it would for any other call.

Cancelling also belongs at the top of Track. If someone calls Track while an item is waiting, the current screen is reported right then, and letting the delay finish afterwards would report it a second time. Putting the cancellation there covers tab changes as well, because a tab change tracks at once, as the header comment says. An item that was still waiting when the user left the Media tab is therefore dropped, which is the wanted outcome: it was not viewed long enough.

There is a narrow race to close. The delay can complete and have its continuation queued just before another change cancels it; cancellation then comes too late to raise anything. After the await I therefore compare the source I started with against the one in the field, and return if they differ. Since cancelling always clears the field, and a new wait replaces it, a stale continuation can never report.

The wait should apply only while the Media tab is active. On the other tabs the handler repeats that tab's screen, as its comment points out, and there is no item on view whose viewing time would mean anything. I keep those reports immediate even when a duration is set, so the option changes one thing only. Opening the Media tab also reports immediately, because that goes through the tab change and not through the media handler; the duration concerns changes of item, and the parameter documentation should say so.

I keep the event handler itself synchronous and put the waiting in a separate async void method. If the handler became async, an exception thrown by Track in the zero case would no longer reach whoever raised the change; it would be delivered through the synchronization context instead. Splitting them leaves the default path exactly as direct as it is now. For the delayed path, async void is preferable to a discarded task, since a failing Track there is not silently lost.

I leave the await on the captured context, so the delayed Track runs where the change was raised, which for a view model is probably the UI thread. The field is not locked, and I rely on that single context for it. In a host without a synchronization context the continuation lands on a pool thread, so a test that cares about ordering should install one.

Bad durations must fail early. Task.Delay rejects most negative values and very large ones, while minus one millisecond means waiting for ever. Discovering that inside an async void method, in the middle of a swipe, would be much worse than at construction. The constructor therefore throws ArgumentOutOfRangeException for anything below zero or above int.MaxValue milliseconds, and does so before any field is set or any handler attached. That upper limit is about 24 days, far beyond any sensible setting.

Dispose has to drop the waiting item too. It already unsubscribes from the media change, but a delay that is running does not depend on the subscription and would otherwise report a screen after the tracker is gone. Cancelling right after the handlers are detached fits, and it releases the token source as well. Going away from an item and back within the time, say 0 to 1 to 0, ends in one report for index 0, where today there are two, one for each change.

Tests should pin down the default first: two constructor arguments, three index changes, three immediate reports. With a duration, they should show that a burst gives one report after the last change, that an explicit Track during the wait gives one report and not two, that a tab change or Dispose during the wait leaves the pending item unreported, and that a media change on another tab is still reported immediately. One more should check that a negative duration throws. The header comment needs to describe the wait too, since it says without qualification that a change of the current media item tracks again.

@@ -3,7 +3,9 @@
  * On construction and on every tab change it builds a poll-collection tracker, but only for the
  * Polls tab, and Track hands off to that inner tracker while it exists. A tab change disposes the
  * old inner tracker, rebuilds it and tracks at once. A change of the current media item tracks
- * again. Dispose unsubscribes both handlers and disposes the inner tracker.
+ * again, at once by default; with a dwell time set, a change on the Media tab is tracked only
+ * when the item has stayed current for that long. Dispose unsubscribes both handlers, drops a
+ * media item that is still waiting and disposes the inner tracker.
  */
 using Nornetix.Core.Data.Common;
 using Nornetix.Core.Infrastructure.Analytics;
@@ -18,15 +20,39 @@
     private readonly CaseViewModel _model;
     private readonly ITracker _tracker;
     /// <summary>
+    /// How long a media item must stay current on the Media tab before a change to it is
+    /// reported. Zero reports every change at once.
+    /// </summary>
+    private readonly TimeSpan _mediaItemDwell;
+    /// <summary>
     /// Non-null only while the Polls tab is active; when set, Track forwards to it instead of
     /// choosing a screen here.
     /// </summary>
     private IScreenTracker? _inner;
+    /// <summary>
+    /// Non-null only while a changed media item waits out the dwell time. The next change, any
+    /// Track and Dispose all cancel it.
+    /// </summary>
+    private CancellationTokenSource? _pendingMediaItem;
 
-    public CaseViewModelTracker(CaseViewModel model, ITracker tracker)
+    /// <param name="model">The case whose screens are reported.</param>
+    /// <param name="tracker">Receives the screen views.</param>
+    /// <param name="mediaItemDwell">
+    /// How long a media item must stay current on the Media tab before a change to it is
+    /// reported. Items left sooner are not reported. The default, zero, reports every change at
+    /// once. Opening the tab and calling Track always report at once.
+    /// </param>
+    public CaseViewModelTracker(CaseViewModel model, ITracker tracker, TimeSpan mediaItemDwell = default)
     {
+        // Checked here because Task.Delay would otherwise fail only at the first media change.
+        if (mediaItemDwell < TimeSpan.Zero || mediaItemDwell.TotalMilliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(mediaItemDwell));
+        }
+
         _model = model;
         _tracker = tracker;
+        _mediaItemDwell = mediaItemDwell;
             
         // Runs before the handlers are attached, so a tracker created while Polls is already
         // active still delegates on its first Track.
@@ -38,6 +64,9 @@
 
     public void Track()
     {
+        // The current screen is reported now, so a waiting media item must not report it again.
+        CancelPendingMediaItem();
+
         if (_inner is not null)
         {
             _inner.Track();
@@ -87,6 +116,13 @@
         _tracker.TrackScreen(ScreenBuilder.Case(_model));
     }
 
+    private void CancelPendingMediaItem()
+    {
+        _pendingMediaItem?.Cancel();
+        _pendingMediaItem?.Dispose();
+        _pendingMediaItem = null;
+    }
+
     private void ActiveTab_Changed(object? sender, CaseTab tab)
     {
         // The previous inner tracker is disposed and cleared first, so that switching away from
@@ -108,8 +144,40 @@
 
     private void CurrentMediaItem_Changed(object? sender, int e)
     {
-        // Fires on every change of the media index, so each viewed item is reported as a screen;
-        // on other tabs this reports that tab's screen again.
+        // Fires on every change of the media index. Without a dwell time each item is reported
+        // as a screen at once; on other tabs this always reports that tab's screen again.
+        if (_mediaItemDwell == TimeSpan.Zero || _model.ActiveTab.Value != CaseTab.Media)
+        {
+            Track();
+            return;
+        }
+
+        // The item shown until now was left, so its wait ends unreported.
+        CancelPendingMediaItem();
+        TrackMediaItemAfterDwell();
+    }
+
+    private async void TrackMediaItemAfterDwell()
+    {
+        var pending = new CancellationTokenSource();
+        _pendingMediaItem = pending;
+
+        try
+        {
+            // Resumes on the captured context, so Track runs where the change was raised.
+            await Task.Delay(_mediaItemDwell, pending.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+
+        // The delay may have run out just before it was cancelled; such a wait is stale.
+        if (!ReferenceEquals(_pendingMediaItem, pending))
+        {
+            return;
+        }
+
         Track();
     }
 
@@ -117,6 +185,9 @@
     {
         _model.ActiveTab.Changed -= ActiveTab_Changed;
         _model.MediaCollection.Current.Changed -= CurrentMediaItem_Changed;
+
+        // A running delay does not depend on the handlers and would still report.
+        CancelPendingMediaItem();
             
         _inner?.Dispose();
         _inner = null;
